Init calls are guarded against each other, but Clear ignores that guard. A Clear that lands while Init is still running can leave the database marked as ready with its tables gone. A Clear on one AlviVelDatabase instance also goes unnoticed by the others, whose next Init does nothing, and a Clear before any Init simply fails. Init and Clear should be safe in any order and on any instance: overlapping calls wait their turn without spinning, Clear works on an unopened database, and after a Clear every instance's next Init restores the tables and replaces its repositories.

The guard in this class covers only half of its lifecycle. Init takes the static _lock by looping on Interlocked.Exchange and gives it back in a finally block. Clear drops seven tables in a transaction and then sets _hasInitialised to false, and at no point does it look at _lock. So two Init calls exclude each other, but an Init and a Clear do not, although they touch the same tables and the same flag.

The harmful interleaving is easy to construct. Init has created the tables and is awaiting VerifySchema. Clear comes in on the same instance, where _connection is already set, drops the tables and writes false to _hasInitialised. Then VerifySchema completes and Init writes true. The instance now claims to be initialised over a database with no data tables, and because the early return trusts the flag, further Init calls do nothing to repair it. Only another Clear, or a fresh instance, gets out of that state.

The second hole needs no timing at all. _lock is static because more than one instance may exist, but _hasInitialised is per instance. Take instances A and B, both initialised, so both flags are true. A.Clear drops the tables and sets only A's flag to false. B.Init then sees true and returns at once, and B's repositories go on working against tables that do not exist. What B needs to know is not whether it ever initialised, but whether it has done so since the last Clear anywhere.

The third hole is order. Clear uses _connection directly, and that field is null until Init assigns it. A Clear on a new instance therefore dies with a NullReferenceException, even when another instance has filled the tables. Once Clear is a proper peer of Init, it makes no sense for it to depend on Init having gone first.

For the waiting itself I use a static SemaphoreSlim with a count of one. I could have Clear run the same Interlocked loop, which would close the race, but the loop is a poor way to wait: each Task.Yield queues the continuation straight away, so a waiter keeps a thread or the UI message queue busy for as long as table creation and migrations last. WaitAsync parks the caller until the gate is released. It comes from System.Threading, which the file already imports for Interlocked.

Both methods need the same enter and release pairing, so I put it behind a small EnterGate helper that returns a disposable holder. Init already has a bare block after its loop, and that block becomes the body of a using statement. Disposal covers the early return, the normal end and the wrapped exception thrown from the catch, which are exactly the exits the finally block handles today. The catch still runs while the gate is held, so the logging and the reset of the state stay inside the guarded region.

To let instances notice each other's Clear, I replace the boolean with a comparison. A static _clearCount goes up by one each time the tables have been dropped, and each instance keeps the value it saw when it last initialised, as a nullable int that is null before the first success and after a failure. Init returns early only when the two are equal. With a null mark the lifted comparison is false, so a new instance always runs the full sequence.

Walking A and B through this: the count is 0, and after both Init calls both marks are 0. A.Clear raises the count to 1. B.Init compares 0 with 1, runs the whole sequence and ends with the mark 1, where today it returns without doing anything. A.Init does the same when it is called. Neither flag has to be pushed into the other object, so there is no need for a static list of instances, which would also keep them alive.

The interleaving from before also comes out right. Clear now waits at the gate while Init is in VerifySchema. Init records the mark 0 and releases, then Clear drops the tables and raises the count to 1. The next Init sees 0 against 1 and recreates everything. In the opposite order, Init waits for Clear, reads the new count and starts from a consistent state. Both fields are read and written only under the gate, so they need no volatile or interlocked access.

A making static boolean would be the tempting shortcut, and it would be wrong. It would let B skip Init after A has run it, leaving B's repository properties null, since those are built per instance. The mark has to stay per instance while the count is shared. If two instances are ever given providers for different databases, a Clear on one causes one unneeded full Init on the other. That should be harmless, because table creation is described as creating or updating, and the migrations are chosen by the stored schema version.

In Clear I open the connection through _provider.Database() only when the field is still null, so an initialised instance keeps using the connection it has. Dropping a table that was never created should be fine, since as far as I know the library issues a drop with an if-exists clause, but that is worth confirming against the version in use. The count rises only after the transaction returns. If a drop throws, the exception reaches the caller as it does now and every instance stays marked as initialised, which matches the tables still being there.

One constraint deserves a comment: the gate is not re-entrant. Today an Init called from inside Init would already spin forever, so that is nothing new, but a Clear called from inside Init currently goes through and would now hang. Migrations are probably the only code that could do this, and I have to check that none of them calls Clear. Such a call would break the tables being migrated anyway, so I do not want to support it.

Callers will notice a few things. Clear can take longer, because it may wait for a running Init. An Init on another instance after a Clear now does real work and swaps in new repository objects, so code that caches a repository from that instance holds the older object over the older connection. That already happens today to an instance that clears itself, and the comment on the repository properties should now say that it applies across instances. The signatures of Init and Clear and the exception that Init wraps errors in stay as they are.

Tests should use a provider over a temporary file. One initialises two instances, clears the first, calls Init on the second and checks that a query through its repositories works. One calls Clear on a new instance and expects no exception, followed by a successful Init. One holds Init inside a provider that blocks, starts Clear, checks that it has not completed, lets Init go and then confirms that another Init brings the tables back. A last one makes the provider throw once and checks that the next Init succeeds, which proves that the gate is released on failure.

@@ -4,8 +4,9 @@
  * stored in application state. Init must run before any repository property is used, because the
  * properties stay null until it has run. Inside Init the order matters: repositories are built
  * first, because table creation calls MonitorRepository, and migrations run last so they see the
- * created tables. Clear drops the data tables and resets the initialised flag, so the next Init
- * recreates the tables and rebuilds the repositories.
+ * created tables. Init and Clear exclude each other across all instances. Clear drops the data
+ * tables and leaves every instance out of date, so the next Init on each of them recreates any
+ * missing tables and rebuilds its repositories.
  */
 using System;
 using System.Threading;
@@ -40,15 +41,22 @@
 
         private const int CurrentSchemaVersion = 4;
         /// <summary>
-        /// Static, so overlapping Init calls on any instance are guarded; a caller that loses the
-        /// exchange waits until the running Init has finished.
-        /// </summary>
-        private static int _lock;
-        /// <summary>
-        /// Per instance, unlike _lock: a second AlviVelDatabase shares the guard but still runs its
-        /// own Init once.
-        /// </summary>
-        private bool _hasInitialised;
+        /// Static, so overlapping Init and Clear calls on any instance are guarded; a caller that
+        /// finds the gate taken waits until the running call has finished. The gate is not
+        /// re-entrant: nothing that runs inside Init or Clear may call either of them.
+        /// </summary>
+        private static readonly SemaphoreSlim Gate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// How many times the tables have been dropped by a Clear on any instance. Only read and
+        /// written while holding Gate.
+        /// </summary>
+        private static int _clearCount;
+        /// <summary>
+        /// The _clearCount at which this instance last initialised, or null when it has not. Per
+        /// instance, unlike Gate: a second AlviVelDatabase still runs its own Init once, and runs it
+        /// again after a Clear on any instance. Only read and written while holding Gate.
+        /// </summary>
+        private int? _initialisedAtClear;
 
         private readonly ILogger _logger;
         private readonly ISQLiteProvider _provider;
@@ -56,8 +64,8 @@
         private readonly ITimeNow _timeNow;
         private readonly IMap _mapper;
         /// <summary>
-        /// Null until Init sets it; every repository built in SetUpRepositories holds this same
-        /// connection.
+        /// Null until the first Init or Clear opens it, and set again by each Init that runs in
+        /// full; every repository built in SetUpRepositories holds the connection of that Init.
         /// </summary>
         private SQLiteAsyncConnection _connection;
 
@@ -72,8 +80,8 @@
         }
 
         /// <summary>
-        /// These stay null until Init runs SetUpRepositories, and each later Init after a Clear
-        /// replaces them with new instances.
+        /// These stay null until Init runs SetUpRepositories, and the next Init after a Clear, be it
+        /// on this AlviVelDatabase or on another one, replaces them with new instances.
         /// </summary>
         public IDogBreedRepository DogBreedRepository { get; set; }
         public IUserRepository UserRepository { get; set; }
@@ -86,13 +94,13 @@
 
         public async Task Init()
         {
-            while (Interlocked.Exchange(ref _lock, 1) != 0) await Task.Yield();
+            using (await EnterGate())
             {
                 try
                 {
-                    // A caller that spun while another Init ran reaches this check and returns
-                    // without reopening the database.
-                    if (_hasInitialised)
+                    // A caller that waited while another Init ran on this instance returns here
+                    // without reopening the database, unless a Clear has dropped the tables since.
+                    if (_initialisedAtClear == _clearCount)
                         return;
 
                     _connection = _provider.Database();
@@ -103,43 +111,65 @@
 
                     await VerifySchema();
 
-                    _hasInitialised = true;
+                    _initialisedAtClear = _clearCount;
                 }
                 catch (Exception error)
                 {
-                    // Resetting the flag lets a later Init retry the whole sequence; the caller
+                    // Forgetting the count lets a later Init retry the whole sequence; the caller
                     // gets the wrapped exception with the original error as its inner exception.
-                    _hasInitialised = false;
+                    _initialisedAtClear = null;
                     var msg = "Error creating tables or updating database table schemas in AlviVel database";
                     _logger.Log(LogEntry.Error(this, LogData.Create(error, msg)));
                     throw new AlviVelDatabaseException(msg, AlviVelException.ExternalCode.InitialisingDatabaseTables, error);
                 }
-                finally
-                {
-                    // Runs on the early return and on failure too; if the flag were not released
-                    // here, every later Init would spin on it forever.
-                    Interlocked.Exchange(ref _lock, 0);
-                }
             }
         }
 
         public async Task Clear()
         {
-            // The drops run in one transaction, so a failure partway leaves all the tables in
-            // place; this needs Init to have set _connection first.
-            await _connection.RunInTransactionAsync(connection =>
-            {
-                connection.DropTable<Models.Dog>();
-                connection.DropTable<Models.DogBreed>();
-                connection.DropTable<Models.Monitor>();
-                connection.DropTable<Models.ActivityBlock>();
-                connection.DropTable<Models.User>();
-                connection.DropTable<Models.UserTraceEvent>();
-                connection.DropTable<StepBlockModel>();
-            });
-
-            // The next Init then recreates the dropped tables and builds fresh repositories.
-            _hasInitialised = false;
+            using (await EnterGate())
+            {
+                // Clear may be the first call on this instance, so it opens the database itself
+                // when no Init has done so yet.
+                if (_connection == null)
+                    _connection = _provider.Database();
+
+                // The drops run in one transaction, so a failure partway leaves all the tables in
+                // place and every instance as initialised as it was.
+                await _connection.RunInTransactionAsync(connection =>
+                {
+                    connection.DropTable<Models.Dog>();
+                    connection.DropTable<Models.DogBreed>();
+                    connection.DropTable<Models.Monitor>();
+                    connection.DropTable<Models.ActivityBlock>();
+                    connection.DropTable<Models.User>();
+                    connection.DropTable<Models.UserTraceEvent>();
+                    connection.DropTable<StepBlockModel>();
+                });
+
+                // No instance matches the new count, so the next Init on each of them recreates
+                // the dropped tables and builds fresh repositories.
+                _clearCount++;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the gate shared by Init and Clear; disposing the result releases it.
+        /// </summary>
+        private static async Task<IDisposable> EnterGate()
+        {
+            await Gate.WaitAsync();
+            return new GateHolder();
+        }
+
+        private sealed class GateHolder : IDisposable
+        {
+            // Runs on early returns and on failure too; if the gate were not released here, every
+            // later Init or Clear would wait for it forever.
+            public void Dispose()
+            {
+                Gate.Release();
+            }
         }
 
         private void SetUpRepositories()
